The three routines that change or re-send a vehicle's health each carry their own copy of the display rules, and the copies have drifted. SyncHealth updates the vignette but never recolours the owner's health bar, so a synced value can leave a red bar over a healthy vehicle, or a green bar over a nearly dead one. SetHealthBar recolours but never rescales the bars or updates the damage smoke. Health should look the same whichever way it arrived: one set of rules, applied the same way on every path.

Today the rules that turn `currentHealth` into something visible live in three places. `TakeDamage` rescales `myHealthBar` and `othersHealthBar`, writes the owner's number, starts or stops `damagedParticles` around half health, and for the owner sets the bar colour and vignette around a quarter. `SyncHealth` repeats the scale, number and particle logic almost line for line, but in its owner block it only sets `WorldManager.img_vignette.color`. It never touches `myHealthBar.GetComponent<Image>().color`. `SetHealthBar` does the reverse. For the owner it writes the number and sets both bar colour and vignette, but it never rescales the bars and never looks at the particles.

That drift is a real bug. Take health 300 on an owner that has fallen to 60. `TakeDamage` has painted the bar with `lowHealthColor` and the vignette red. If `SyncHealth(200)` then arrives, the vignette goes back to black, the number reads 200 and the smoke stops because 200 is not below 150. But the bar keeps `lowHealthColor`, since nothing in `SyncHealth` resets it. The opposite case is just as wrong: a sync from 200 down to 60 leaves a green bar under a red vignette. The repair system probably adjusts that same image while repairing, which makes a stale colour more likely to show.

The cause is copy-and-paste, not any single wrong condition. So the fix I want is structural. I will pull the rules into one private method, `RefreshHealthDisplay`, and have all three entry points call it. I will also add a tiny `IsLowHealth` so the quarter threshold is written once. `TakeDamage` needs that threshold again when it decides whether to show the direction arrow.

One alternative is to add the missing bar colour lines to `SyncHealth` and leave the rest alone. That would fix today's symptom, but it keeps three copies that must be kept in step by hand, and the same kind of drift would come back with the next tweak. Another option is to route everything through `SyncHealth` itself. But `SyncHealth` is an RPC with a stored-value meaning: it sets an absolute value. Calling it from `TakeDamage` or `SetHealthBar` would blur that. A plain private method keeps the RPC surface exactly as it is. That matters because `TakeDamage`, `SyncHealth` and `SetHealthBar` are all invoked by name over the network.

Inside the new method the order is: scale both bars, then the half-health particle switch guarded by `isDamaged`, then the owner-only part. The owner part writes `txt_Health.text` and picks `lowHealthColor` with the red vignette below a quarter, or `normalHealthColor` with the black vignette otherwise. These are exactly the branches `TakeDamage` has today. Both worked examples from the existing comments move into the method with it: 300 gives thresholds 75 and 150, and 74 or less turns red.

`TakeDamage` keeps its in-use checks and its shooter resolution untouched. After subtracting, it calls the shared method. Then, for the owner and only when `IsLowHealth()` is false, it looks up the attacker view and starts `HurtEffect`, as before. The arrow now starts after the colours are set rather than between the lookup and the colouring. That order is not observable: the coroutine only drives the direction image, and the colour assignments do not depend on it.

`SyncHealth` shrinks to setting `currentHealth` and calling the shared method. That is the behavioural fix: the owner's bar colour now follows a sync. Its summary currently says it reapplies the bar scale, particle state and owner vignette. That would understate what it does, so the comment has to say that the owner's bar colour is reapplied too. The part about never exploding, even at zero or below, stays true, because the explode check remains only in `TakeDamage`.

`SetHealthBar` keeps its world-bar toggle, driver name and team colouring. Its owner block shrinks to hiding `worldHealthUI`, and the display is applied through the shared method for every client. So a client receiving `SetHealthBar` now also gets its bars rescaled and its smoke brought in line with its own `currentHealth`. This RPC is what `WaitEndSync` broadcasts to all clients one second after a player joins. Tanks and planes do not get a `SyncHealth` on join here. Refreshing scale and particles at that point is therefore the consistent thing to do, and it cannot restart particles needlessly, because the `isDamaged` flag only acts on a change of state. Its summary needs a sentence saying that every copy reapplies the health display.

There is one edge the old `SetHealthBar` never hit: dividing by a zero `health`. Turrets load their maximum in `Start`, and planes get theirs from a stats setup step. A vehicle built without either keeps `health` at 0. With `SetHealthBar` now rescaling, a call before the maximum is known would compute 0/0 and write NaN into `localScale`. So the scaling is wrapped in `health > 0`, and until then the bars keep whatever scale they had. This also changes `TakeDamage` in that degenerate case. It used to divide by zero for the x scale when `health` was 0; now it leaves the bars alone. I consider that a fix, not a regression. The threshold comparisons with `health` at 0 give 0 for both thresholds, exactly as before, so a vehicle at 0 health with 0 maximum still shows normal colours.

With health 300, a `TakeDamage(20, id)` on a vehicle at 160 behaves the same before and after. The value drops to 140, the bars scale to about 0.467, the smoke starts once because 140 < 150, and the owner sees a green bar and black vignette because 140 is not below 75. The arrow also points at the shooter, since 140 is not below 75. A `TakeDamage` from 90 to 70 turns the bar and vignette red and skips the arrow, as today.

Nothing else in the file or its callers has to change. `myHealthBar`, `othersHealthBar`, `lowHealthColor`, `normalHealthColor` and the RPC names are all untouched. The setup code that assigns the colours, the hidden world UI and the smoke particle list keeps working. The existing check that an owner under a quarter shows `lowHealthColor` with `vignetteRed` still holds on the `TakeDamage` and `SetHealthBar` paths. It now holds on the `SyncHealth` path too.

A test should pin down the drift directly. An owned vehicle with health 300 should be driven to 60, then `SyncHealth(200)` should be called. The assertion is that the bar image colour is `normalHealthColor` and the vignette is `vignetteBlack`. The reverse case, syncing down to 60, should show `lowHealthColor` and `vignetteRed`. A second test should call `SetHealthBar` on an owned copy with `currentHealth` below half. It should assert that `myHealthBar.localScale.x` matches the ratio and that the smoke particle is playing. A third should call `SetHealthBar` with `health` 0 and assert the scale is left finite.

@@ -89,9 +89,11 @@
     }
 
     /// <summary>
-    /// Sent to all clients when the team is set or a late joiner is synced. The owner sees its own
-    /// number, with red colours below a quarter of health, and other clients get the world bar. The
-    /// name label shows the current driver's nickname only while the vehicle is in use.
+    /// Sent to all clients when the team is set or a late joiner is synced. Every copy reapplies
+    /// the health display through RefreshHealthDisplay: the owner sees its own number, with red
+    /// colours below a quarter of health, and other clients get the world bar with the current
+    /// scale and damage particles. The name label shows the current driver's nickname only while
+    /// the vehicle is in use.
     /// </summary>
     [PunRPC]
     public void SetHealthBar(string name)
@@ -99,28 +101,13 @@
         vehicleTeam = name;
         if (pv.isMine)
         {
-            txt_Health.text = currentHealth.ToString();
             worldHealthUI.SetActive(false);
-            // Example: health 300 gives hp25value 75, so 74 or less turns the bar and vignette
-            // red.
-            int hp25value = Mathf.RoundToInt(health * 0.25f);
-
-            if (currentHealth < hp25value)
-            {
-                myHealthBar.GetComponent<Image>().color = lowHealthColor;
-                WorldManager.img_vignette.color = WorldManager.vignetteRed;
-            }
-            else
-            {
-                myHealthBar.GetComponent<Image>().color = normalHealthColor;
-                WorldManager.img_vignette.color = WorldManager.vignetteBlack;
-            }
-
         }
         else
         {
             worldHealthUI.SetActive(true);
         }
+        RefreshHealthDisplay();
 
         if (vehicleType == VehicleType.Tank)
         {
@@ -156,56 +143,29 @@
     }
 
     /// <summary>
-    /// Hits on an unused tank, plane or turret return before anything changes, so health, bars and
-    /// particles stay untouched.
-    /// </summary>
-    [PunRPC]
-    public void TakeDamage(int amount, int viewID)
-    {
-
-        if (vehicleType == VehicleType.Tank)
-        {
-            if (!GetComponent<TankNetwork>().isUsing)
-            {
-                return;
-            }
-        }
-        else if (vehicleType == VehicleType.Plane)
-        {
-            if (!GetComponent<PlaneNetwork>().isUsing)
-            {
-                return;
-            }
-        }
-        else if (vehicleType == VehicleType.Turret)
-        {
-            if (!GetComponent<TurretNetwork>().isUsing)
-            {
-                return;
-            }
-        }
-
-        
-        currentHealth -= amount;
-
-        Vector3 healthBarScale = myHealthBar.localScale;
-        healthBarScale.x = (float)currentHealth / health;
-        if (healthBarScale.x < 0) healthBarScale.x = 0f;
-        myHealthBar.localScale = healthBarScale;
-        othersHealthBar.localScale = healthBarScale;
-
-        if (pv.isMine)
-        {
-            txt_Health.text = currentHealth.ToString();
-        }
-
+    /// The single place where currentHealth is turned into what players see, used by TakeDamage,
+    /// SyncHealth and SetHealthBar alike. On every client both bars scale to the share of health
+    /// left, and the damage particles start once health drops below half and stop once it is back
+    /// at half or above. On the owner the number is updated and the bar and vignette go red below
+    /// a quarter of health and back to normal otherwise.
+    /// </summary>
+    void RefreshHealthDisplay()
+    {
+        // Until a maximum health is known the bars keep their scale instead of dividing by zero.
+        if (health > 0)
+        {
+            Vector3 healthBarScale = myHealthBar.localScale;
+            healthBarScale.x = (float)currentHealth / health;
+            if (healthBarScale.x < 0) healthBarScale.x = 0f;
+            myHealthBar.localScale = healthBarScale;
+            othersHealthBar.localScale = healthBarScale;
+        }
 
         // Example: health 300 gives thresholds 75 and 150; a drop from 160 to 140 starts the
         // particles once, and a later value of 150 or more stops them.
-        int hp25value = Mathf.RoundToInt(health * 0.25f);
         int hp50value = Mathf.RoundToInt(health * 0.5f);
 
-        if(currentHealth < hp50value)
+        if (currentHealth < hp50value)
         {
             if (!isDamaged)
             {
@@ -231,25 +191,74 @@
             }
         }
 
-
         if (pv.isMine)
         {
-            // Below a quarter of health the owner's bar and vignette go red and no direction arrow
-            // is shown; otherwise the arrow points at the shooter if that view still exists.
-            if (currentHealth < hp25value)
+            txt_Health.text = currentHealth.ToString();
+
+            // Example: health 300 gives hp25value 75, so 74 or less turns the bar and vignette
+            // red.
+            if (IsLowHealth())
             {
                 myHealthBar.GetComponent<Image>().color = lowHealthColor;
                 WorldManager.img_vignette.color = WorldManager.vignetteRed;
-
             }
             else
             {
-                PhotonView attackerView = PhotonView.Find(viewID);
-                if (attackerView)
-                    StartCoroutine("HurtEffect", attackerView.transform);
                 myHealthBar.GetComponent<Image>().color = normalHealthColor;
                 WorldManager.img_vignette.color = WorldManager.vignetteBlack;
             }
+        }
+    }
+
+    /// <summary>
+    /// True below a quarter of maximum health, the point where the owner's display turns red.
+    /// </summary>
+    bool IsLowHealth()
+    {
+        return currentHealth < Mathf.RoundToInt(health * 0.25f);
+    }
+
+    /// <summary>
+    /// Hits on an unused tank, plane or turret return before anything changes, so health, bars and
+    /// particles stay untouched.
+    /// </summary>
+    [PunRPC]
+    public void TakeDamage(int amount, int viewID)
+    {
+
+        if (vehicleType == VehicleType.Tank)
+        {
+            if (!GetComponent<TankNetwork>().isUsing)
+            {
+                return;
+            }
+        }
+        else if (vehicleType == VehicleType.Plane)
+        {
+            if (!GetComponent<PlaneNetwork>().isUsing)
+            {
+                return;
+            }
+        }
+        else if (vehicleType == VehicleType.Turret)
+        {
+            if (!GetComponent<TurretNetwork>().isUsing)
+            {
+                return;
+            }
+        }
+
+        
+        currentHealth -= amount;
+        RefreshHealthDisplay();
+
+        // Below a quarter of health the owner's bar and vignette are already red and no direction
+        // arrow is shown; otherwise the arrow points at the shooter if that view still exists.
+        if (pv.isMine && !IsLowHealth())
+        {
+            PhotonView attackerView = PhotonView.Find(viewID);
+            if (attackerView)
+                StartCoroutine("HurtEffect", attackerView.transform);
         }
 
         // The shooter is resolved as in PlayerHealth.TakeDamage: an unknown view ID falls back to
@@ -397,70 +406,14 @@
     }
 
     /// <summary>
-    /// Sets health to an absolute value and reapplies the bar scale, particle state and owner
-    /// vignette, but does not explode the vehicle even at zero or below.
+    /// Sets health to an absolute value and reapplies the whole health display, including the
+    /// owner's bar colour and vignette, but does not explode the vehicle even at zero or below.
     /// </summary>
     [PunRPC]
     public void SyncHealth(int amount)
     {
         currentHealth = amount;
-
-        Vector3 healthBarScale = myHealthBar.localScale;
-        healthBarScale.x = (float)currentHealth / health;
-        if (healthBarScale.x < 0) healthBarScale.x = 0f;
-        myHealthBar.localScale = healthBarScale;
-        othersHealthBar.localScale = healthBarScale;
-
-        if (pv.isMine)
-        {
-            txt_Health.text = currentHealth.ToString();
-        }
-
-
-        int hp25value = Mathf.RoundToInt(health * 0.25f);
-        int hp50value = Mathf.RoundToInt(health * 0.5f);
-
-        if (currentHealth < hp50value)
-        {
-            if (!isDamaged)
-            {
-                isDamaged = true;
-                foreach (ParticleSystem ps in damagedParticles)
-                {
-                    ps.time = 0;
-                    ps.Play();
-                }
-            }
-
-        }
-        else
-        {
-            if (isDamaged)
-            {
-                isDamaged = false;
-                foreach (ParticleSystem ps in damagedParticles)
-                {
-                    ps.time = 0;
-                    ps.Stop();
-                }
-            }
-        }
-
-
-
-        if (pv.isMine)
-        {
-            if (currentHealth < hp25value)
-            {
-                WorldManager.img_vignette.color = WorldManager.vignetteRed;
-
-            }
-            else
-            {
-                WorldManager.img_vignette.color = WorldManager.vignetteBlack;
-
-            }
-        }
+        RefreshHealthDisplay();
     }
 
 
